Saving the PDA service address can write without knowing what is stored. UpdateOrInsert goes on to update when its read of the current record has failed, two saves arriving together on an empty store can both insert, and Add inserts even when a record is already there. The address is read back as a single configuration, so a duplicate or a blind write leaves devices with an unpredictable address. A save whose read fails should write nothing and report failure, simultaneous saves in one process should leave one record, and Add should refuse when one exists. Other saves should answer as before.

UpdateOrInsert reads the stored configuration, and calls Add only when result.Success is true and result.Data is null. Everything else goes to Update. That lumps together two very different situations: a record was found, and the read did not work. In the second case the code knows nothing about the store and writes anyway. The existing comment states this plainly, so the behaviour is known, but I don't think it is a good answer for the setting that tells devices where their service is.

Take a read that comes back with Success false, Data null and Message "timeout". Under the present lines the condition is false at its first half, so Update(req) runs, and the caller gets whatever Update returns. If the store is in fact empty, that update probably touches nothing, and depending on how the data layer reports this, the caller may even be told that all is well. The caller never learns that the read failed, because result.Message is dropped.

The second weakness is the gap between the read and the write. Suppose the store is empty and two saves arrive together, one for address A and one for address B. Both reads give Success true and Data null, both go on to Add, and neither of them looks again. Unless the table itself forbids it, which I would still have to check, two records result. GetPdaRestfulConfig takes no argument and hands back one configuration, so which of the two wins from then on is up to the data layer.

The third is Add itself. It is public and inserts unconditionally, and its own summary says that it skips the existence check. So even a careful UpdateOrInsert leaves a way to a second record. All three come down to one missing rule: a write has to follow a read that succeeded, and nothing else may write in between. I want to put that rule in one place and have both saving methods go through it.

For the read I use a small private helper, ReadForSave, which returns the stored record, or null when the read worked and found nothing. A failed read throws an InvalidOperationException that carries the data layer's message. That removes the ambiguity: null now means exactly one thing, and the caller only has to choose between inserting and updating. With the "timeout" example the exception text ends in "could not be read: timeout", and neither Add nor Update on the data class is reached.

I considered returning the failed read result directly, since it already holds a message. But it wraps a PdaRestfulConfig, while both saving methods answer with a ReturnModel of string, and a client that parses the reply could trip over the different Data type. Filling in a failed ReturnModel by hand is possible too, but it would create a second way of reporting failure. Add's catch already hands exceptions to ResultException and returns the model, and UpdateOrInsert's catch probably does the same, so throwing keeps the envelope and the failure route that exist today.

For the gap between read and write I hold a lock across both steps. It has to be static, because callers create a new PdaRestfulConfigRemote each time they need one, so an instance lock would protect nothing. PdaRestfulConfigLocal derives from this class and shares the same static field, which is what I want. In the example with A and B, the second save waits, then reads the record that the first one inserted, and goes to Update. One record remains, holding the address of whichever save ran last.

The lock only covers one process. If the service runs in several processes against one database, two of them can still race, and only a constraint or a transaction in the data layer would close that. This class has no access to either, so I accept the limit and say so in the comment on the lock rather than let it promise too much. Building the reply with Result happens after the lock is released, so only the data layer calls are serialised. Saves of this setting are probably rare, so the waiting should not matter.

UpdateOrInsert can no longer simply return Add(req). Add is about to make its own check, so going through it would read the store twice for one save. It therefore calls the data class directly on both branches. One small consequence is that an exception thrown during that insert is now handled by UpdateOrInsert's own catch instead of Add's, so a method name recorded with it would be the one the client really called. The reply type is unchanged.

Add gets the same read under the same lock, and throws when a record is found. This is a deliberate change for anyone calling it directly with a record in place: with address A stored, Add for B inserts a second row today, and afterwards it leaves A alone and answers with a failure whose exception text points to UpdateOrInsert. A first insert into an empty store still goes through as before. The caller I know of that saves the address, PDAServiceConfig, uses UpdateOrInsert, so it is not affected by the refusal.

One assumption needs checking in the data layer: that an empty store really is reported as Success true with Data null. The present condition relies on the same thing, since otherwise its insert branch could never run. But the cost of being wrong grows, because a read that reports an empty store as a failure would now block the first save instead of drifting into Update. The text that reaches the client also depends on what ResultException does with the exception message, so I should look at that as well.

Tests should pin down the choice for each state of the store. A failed read must lead to no write from either method and to a failure reply. An empty store must give one insert, and an existing record must give one update from UpdateOrInsert and no write from Add. A further test should start two saves together on an empty store and expect a single record afterwards. The data class is constructed directly inside these methods, so such tests probably need a real test database. The comments that describe the old fall-through and the unchecked Add have to change too, or they would be false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the PDA REST service address configuration held by the PdaRestfulConfig data
  * class. Reads come in two shapes: the data layer's ReturnModel as is, or a DalvevioResult whose
- * data is the configuration serialized to JSON. UpdateOrInsert reads first and then chooses
- * between adding and updating.
+ * data is the configuration serialized to JSON. The configuration is a single record, so both
+ * saving methods read it first, under a shared lock, and write nothing when that read fails.
+ * UpdateOrInsert then chooses between adding and updating, and Add refuses a second record.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -23,6 +24,11 @@
 {
     public class PdaRestfulConfigRemote : AccessTokenBaseBLL
     {
+        // Held from the read to the write of every save, so that two saves cannot both find the
+        // store empty and both insert. Static because callers create an instance per call. It
+        // covers this process only, not other processes that use the same database.
+        private static readonly object SaveLock = new object();
+
         public Stream GetPDAServiceIPAndPort()
         {
             var model = new ReturnModel<PdaRestfulConfig>() {Data = new PdaRestfulConfig()};
@@ -72,19 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves the address: inserts it when no record exists, otherwise updates the record.
+        /// When the current record cannot be read, nothing is written and a failure is returned.
+        /// </summary>
         public Stream UpdateOrInsert(PdaRestfulConfigRequest req)
         {
             var model =new ReturnModel<string>() {Data = ""};
             try
             {
-                var result= new PdaRestfulConfigDal().GetPdaRestfulConfig();
-                // Both conditions are required. A failed read (Success false) falls through to
-                // Update, so Add runs only when the read worked and found no record.
-                if (result.Success&&result.Data==null)
+                lock (SaveLock)
                 {
-                    return Add(req);
+                    // A failed read throws, so null here always means that no record exists.
+                    // The data class is called directly, because the public Add would read again.
+                    if (ReadForSave() == null)
+                    {
+                        model = new PdaRestfulConfigDal().Add(req);
+                    }
+                    else
+                    {
+                        model = new PdaRestfulConfigDal().Update(req);
+                    }
                 }
-                model = new PdaRestfulConfigDal().Update(req);
                 return Result(model);
             }
             catch (Exception ex)
@@ -94,15 +109,24 @@
             }
         }
         /// <summary>
-        /// Add is also public on its own, so calling it directly inserts without the existence
-        /// check that UpdateOrInsert makes.
+        /// Inserts the first record only. When a record already exists, or when that cannot be
+        /// found out, nothing is written and a failure is returned. Use UpdateOrInsert to change
+        /// an existing record.
         /// </summary>
         public Stream Add(PdaRestfulConfigRequest req)
         {
             var model = new ReturnModel<string>() { Data = "" };
             try
             {
-                model = new PdaRestfulConfigDal().Add(req);
+                lock (SaveLock)
+                {
+                    // A second record would leave it open which address the reads return.
+                    if (ReadForSave() != null)
+                    {
+                        throw new InvalidOperationException("PDA service address not added, a stored configuration already exists. Use UpdateOrInsert to change it.");
+                    }
+                    model = new PdaRestfulConfigDal().Add(req);
+                }
                 return Result(model);
             }
             catch (Exception ex)
@@ -111,5 +135,20 @@
                 return Result(model);
             }
         }
+
+        /// <summary>
+        /// Reads the stored record on behalf of a save. Returns null only when the read worked
+        /// and found no record. A failed read throws, so that no save goes ahead without knowing
+        /// what is stored. Call it while holding SaveLock.
+        /// </summary>
+        private static PdaRestfulConfig ReadForSave()
+        {
+            var result = new PdaRestfulConfigDal().GetPdaRestfulConfig();
+            if (!result.Success)
+            {
+                throw new InvalidOperationException("PDA service address not saved, the stored configuration could not be read: " + result.Message);
+            }
+            return result.Data;
+        }
     }
 }
